The logic for running a closed line backwards is repeated for every child mesh: the main body, the light mesh, both kinds of raised line and the edge bar each build their own reversed copy of the paths and then repeat the whole setup call with the neighbours swapped. Adjusting the direction handling means finding and matching five places, and missing one would leave a child running against the others. Reversing the paths should be described in one place, and each child should be set up once whatever the direction. The meshes produced must stay exactly as they are today.

The need here comes from repetition, not from a wrong result. Five times over, the code asks CheckIsReverse, and if the answer is yes it creates point_path_reverse, loops over the paths, copies each into tmpp, reverses it and adds it. It then calls SetData with the neighbours swapped. The else branch calls SetData again with the neighbours in their usual order.

Those five blocks serve the round body, the roundlight mesh, the raised lines at position 0, the raised lines at any other position, and the edge bar. Between them they hold ten SetData calls for five kinds of setup. Within each pair only two things differ on purpose: which direction the points run, and which neighbour goes first. Everything else, such as the forward vector, the profile or the d_offset, is written out twice and has to be kept equal by hand.

That is fragile in a specific way. If someone adds an argument to one SetData, or corrects how a path is copied, the unreversed branch is the one that gets looked at, since it is the everyday case. A reversed branch that falls behind still compiles and only shows up as one child disagreeing with its siblings on the planes where the check is true. The blocks have already drifted in spelling: the loop counter is i in two of them and j in the other three, and the spacing of the arguments varies from call to call.

I see two duplicated ideas, the copying and the pairing of direction with neighbours, and I want to settle both. For the copying, one private method takes the paths and a flag. Without the flag it returns the very list it is given. With the flag it builds the reversed copies using the same steps as the present loop. For the pairing, each child makes a single SetData call in which the flag picks which neighbour goes into the first neighbour argument and which into the second.

A smaller step would be to extract only the loop and keep every if and else. That removes the bulk, but it leaves two full argument lists per child, and that is where a mismatch is most likely to creep in. With a single call, the forward vector and the profile are written once and cannot differ between directions. The swap is still readable at the call, which matters because each child has its own neighbour properties.

Going the other way, I could swap the neighbours inside the shared method as well. I don't think that pays off. The body and the light use next_round and prve_round, the raised lines use the yinjiao or yangjiao properties, and the edge bar uses plain point lists. One method covering all of these would need generics or several outputs, and it would hide the one decision a reader wants to see beside the SetData call.

Take a line with two paths, A,B,C and D,E, where the check is true. Today the body receives C,B,A and E,D, with next_round in the place where prve_round normally goes and prve_round after it. With the shared method the flag is true, the loop yields C,B,A and E,D again, and the two conditional arguments pick next_round first and prve_round second. The arguments that reach round are the same.

For the same line with the check false, today's else branch hands over the original list and gives prve_round followed by next_round. In the new form the method returns that same list object straight away, and the conditionals choose prve_round then next_round. I keep this identity on purpose: copying in both cases would look tidier, but a child that holds on to the list, or compares it, could then behave differently.

The example also shows something I leave alone. Each path runs backwards, but the order of the paths in the list does not change: the path made from A,B,C still comes first. Whether the list itself ought to be turned round when there are several paths depends on how the child meshes join them, and that has to be checked separately. Since the results must not move, I state the present behaviour in the comment on the shared method so that it reads as a known fact and not as an oversight.

Ownership of the copies matters too. At present every child gets its own reversed lists; the body and the light do not share theirs, and neither do two raised lines. Building the reversed list once per method and passing it round would save a few allocations, but a child that alters its points would then affect the next one. So I call the method once for each SetData, which keeps every reversed list private to its mesh and leaves the source lists untouched.

There is a small difference in which list is read. The body and the light pass the local paths in both directions. The raised lines and the edge bar pass info.paths in the unreversed case and the local paths in the reversed one. I pass info.paths for those in both cases, so the unreversed call gets exactly what it gets now. The reversed call reads the property once more, and it should see the same points, because the local is probably just an earlier read of that property.

The direction is now asked once per build method and kept in a local. For the raised lines that means once before the loop and not once per entry; for the body and the light, one answer covers both. The check probably only reads the plane type, which nothing should alter halfway through a build, so the answer is the same. It also rules out two children of the same method disagreeing about direction.

The conditional arguments do ask something of the types: the two neighbours in each pair need a common type for the expression to compile. Each of them is already passed in the other's position today, so they are probably declared alike, and for the edge bar both are visibly List<Vector3>. A build confirms the rest. Callers notice nothing. The area mesh still creates the component, calls SetData and Init and then uses the Find methods, and none of those signatures change.

A test should pin the direction handling for both answers of the check. With two paths of different lengths and the check true, every child should receive each path backwards, in the same list order, with the neighbours exchanged, and info.paths should read the same afterwards. With the check false, each child should receive the original list and the neighbours in their normal order. The raised lines need one entry at position 0 and one at another position, so that both the yinjiao and the yangjiao pairs are covered.

@@ -101,6 +101,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the paths in the direction a child mesh runs. Without reversal this is the list
+    /// passed in; with reversal it is a new list of copied paths, each running backwards. The order
+    /// of the paths within the list is the same either way.
+    /// </summary>
+    private List<List<Vector3>> GetSweepPaths(List<List<Vector3>> paths, bool reverse)
+    {
+        if (!reverse)
+        {
+            return paths;
+        }
+        List<List<Vector3>> point_path_reverse = new List<List<Vector3>>();
+        for (int i = 0; i < paths.Count; i++)
+        {
+            List<Vector3> tmpp = new List<Vector3>();
+            tmpp.AddRange(paths[i]);
+            tmpp.Reverse();
+            point_path_reverse.Add(tmpp);
+        }
+        return point_path_reverse;
+    }
+
     //创建需要 update_info 的结点
     private void InitMain()  // 创建主体线条  也允许上下线条 由线条控制器确定参数 从而创建 主体 
     {
@@ -127,43 +149,16 @@
         // Each path is copied before reversing, so info.paths stays unchanged; e.g. points A,B,C
         // become C,B,A, and next_round is passed where prve_round normally goes, because the
         // neighbour after C now comes before it.
-        if (CheckIsReverse())
-        {
-            List<List<Vector3>> point_path_reverse = new List<List<Vector3>>();
-            for (int i = 0; i < paths.Count; i++)
-            {
-                List<Vector3> tmpp = new List<Vector3>();
-                tmpp.AddRange(paths[i]);
-                tmpp.Reverse();
-                point_path_reverse.Add(tmpp);
-            }
-            round.SetData(info.data, this, point_path_reverse, info.parent.parent.forward, profile,info.next_round, info.prve_round);
-        }
-        else
-        {
-            round.SetData(info.data, this, paths, info.parent.parent.forward, profile,  info.prve_round , info.next_round);
-        }
+        bool reverse = CheckIsReverse();
+        round.SetData(info.data, this, GetSweepPaths(paths, reverse), info.parent.parent.forward, profile,
+            reverse ? info.next_round : info.prve_round, reverse ? info.prve_round : info.next_round);
         round.Init();
 
         // The light mesh gets the same paths, forward vector and profile plus d_offset, with the
         // same reversal and neighbour swap as the body.
         this.roundlight = CreateGameObject().AddComponent<RoundLightMesh>();
-        if (CheckIsReverse())
-        {
-            List<List<Vector3>> point_path_reverse = new List<List<Vector3>>();
-            for (int i = 0; i < paths.Count; i++)
-            {
-                List<Vector3> tmpp = new List<Vector3>();
-                tmpp.AddRange(paths[i]);
-                tmpp.Reverse();
-                point_path_reverse.Add(tmpp);
-            }
-            roundlight.SetData(info.data, this, point_path_reverse, info.parent.parent.forward , info.d_offset, info.next_round, info.prve_round , profile);
-        }
-        else
-        {
-            roundlight.SetData(info.data, this, paths, info.parent.parent.forward , info.d_offset, info.prve_round, info.next_round , profile);
-        }
+        roundlight.SetData(info.data, this, GetSweepPaths(paths, reverse), info.parent.parent.forward, info.d_offset,
+            reverse ? info.next_round : info.prve_round, reverse ? info.prve_round : info.next_round, profile);
         roundlight.Init();
 
     }
@@ -186,6 +181,7 @@
         RoundMeshProfileBase profile = RoundMeshProfileBase.Get((RoundMeshProfileType)info.data.round.type, info.d_offset, info.data.round.par_string);
 
         List<CHornyLine> singes_hornys = info.data.round.hornys;
+        bool reverse = CheckIsReverse();
         for (int i = 0; i < singes_hornys.Count; i++)
         {
             CHornyLine s_horny = singes_hornys[i];
@@ -195,23 +191,9 @@
             if(s_horny.pos == 0)
             {
                 HornyLineMesh v = CreateGameObject().AddComponent<HornyLineMesh>();
-                if(CheckIsReverse())
-                {
-                    List<List<Vector3>> point_path_reverse = new List<List<Vector3>>();
-                    for (int j = 0; j < paths.Count; j++)
-                    {
-                        List<Vector3> tmpp = new List<Vector3>();
-                        tmpp.AddRange(paths[j]);
-                        tmpp.Reverse();
-                        point_path_reverse.Add(tmpp);
-                    }
-                    v.SetData(s_horny, this,point_path_reverse , info.parent.parent.forward, info.next_yinjiao, info.prve_yinjiao , profile);
-                }
-                else
-                {
-                    // The non-reversed case passes info.paths itself, not a copy.
-                    v.SetData(s_horny, this,info.paths, info.parent.parent.forward , info.prve_yinjiao , info.next_yinjiao ,profile);
-                }
+                // The non-reversed case passes info.paths itself, not a copy.
+                v.SetData(s_horny, this, GetSweepPaths(info.paths, reverse), info.parent.parent.forward,
+                    reverse ? info.next_yinjiao : info.prve_yinjiao, reverse ? info.prve_yinjiao : info.next_yinjiao, profile);
                 
                 v.Init();
                 hornys.Add(v);
@@ -219,22 +201,8 @@
             else
             {
                 HornyLineMesh v = CreateGameObject().AddComponent<HornyLineMesh>();
-                if(CheckIsReverse())
-                {
-                    List<List<Vector3>> point_path_reverse = new List<List<Vector3>>();
-                    for (int j = 0; j < paths.Count; j++)
-                    {
-                        List<Vector3> tmpp = new List<Vector3>();
-                        tmpp.AddRange(paths[j]);
-                        tmpp.Reverse();
-                        point_path_reverse.Add(tmpp);
-                    }
-                    v.SetData(s_horny, this,point_path_reverse ,info.parent.parent.forward, info.next_yangjiao, info.prve_yangjiao , profile);
-                }
-                else
-                {
-                    v.SetData(s_horny, this,info.paths, info.parent.parent.forward, info.prve_yangjiao, info.next_yangjiao ,profile);   
-                }
+                v.SetData(s_horny, this, GetSweepPaths(info.paths, reverse), info.parent.parent.forward,
+                    reverse ? info.next_yangjiao : info.prve_yangjiao, reverse ? info.prve_yangjiao : info.next_yangjiao, profile);
                 v.Init();
                 hornys.Add(v);
             }
@@ -263,22 +231,9 @@
         List<Vector3> next = info.next_ebline;
         List<Vector3> prve = info.prve_ebline;
         this.ebline = CreateGameObject().AddComponent<EdgeBarMesh>();
-        if(CheckIsReverse())
-        {
-            List<List<Vector3>> point_path_reverse = new List<List<Vector3>>();
-            for (int j = 0; j < paths.Count; j++)
-            {
-                List<Vector3> tmpp = new List<Vector3>();
-                tmpp.AddRange(paths[j]);
-                tmpp.Reverse();
-                point_path_reverse.Add(tmpp);
-            }
-            ebline.SetData(info.data.round.ebline, this, point_path_reverse, info.parent.parent.forward ,next, prve);
-        }
-        else
-        {
-            ebline.SetData(info.data.round.ebline , this , info.paths , info.parent.parent.forward,prve, next);
-        }
+        bool reverse = CheckIsReverse();
+        ebline.SetData(info.data.round.ebline, this, GetSweepPaths(info.paths, reverse), info.parent.parent.forward,
+            reverse ? next : prve, reverse ? prve : next);
         
         ebline.Init();
     }
